Every rank number in the league list is drawn in the same white text. Only the font size hints at position, so the first three places look just like ranks 4 to 9. The top three should stand out with gold, silver and bronze colours.

InitLayer_LeagueRankBar styles m_labelRanking only through its font size. The if/else chain on m_tLeagueData.nLeagueRanking gives 50 below 10, 40 below 100, 35 below 1000 and 30 otherwise, and then sets the text. The colour is never touched there, so every row keeps the white that OnAwake assigns. Rank 1 and rank 7 therefore look identical: both are white at size 50. The board probably lists many rows together, and the podium places have nothing that marks them out.

The natural place for this is next to the existing font-size chain, since that chain is already where the rank's look is decided from nLeagueRanking. I compare nLeagueRanking against 1, 2 and 3 directly, in the same style as the size checks, rather than adding a helper. A helper would have to declare the rank's numeric type and the colour type, and this code doesn't otherwise commit to either. DGUTIL.ToColor with a hex string is how the file already builds every colour, so I use it here too. The black outline and its offset stay as OnAwake sets them, and they keep the lighter medal colours readable.

Every non-podium rank needs an explicit branch that sets white again. The caller calls InitLayer_LeagueRankBar on the row it creates, and it may call it again on the same row. Without the reset, a row that once showed rank 1 would stay gold after being re-filled with rank 12. Ranks of 0 or below fall through to white. The record branch and the battle branch both come after this code, so both modes get the colouring. A test should check ranks 1, 2, 3 and 4, and a row re-initialised from rank 1 to rank 50.

Here are two examples. Today, rank 2 shows "2" in white at size 50. With the change it shows "2" in silver (D8D8D8) at size 50. Today, rank 15 is white at size 40, and it stays white at size 40. A row first filled with rank 3 and then with rank 15 ends up bronze (E08A3C) and then white.

@@ -176,6 +176,24 @@
 		{
 			m_labelRanking.fontSize = 30;
 		}
+		// The top three ranks get medal colours. Every other rank goes back to white, so a row
+		// that is re-initialised after showing a top rank does not keep the medal colour.
+		if(m_tLeagueData.nLeagueRanking == 1)
+		{
+			m_labelRanking.color = DGUTIL.ToColor("FFD200");
+		}
+		else if(m_tLeagueData.nLeagueRanking == 2)
+		{
+			m_labelRanking.color = DGUTIL.ToColor("D8D8D8");
+		}
+		else if(m_tLeagueData.nLeagueRanking == 3)
+		{
+			m_labelRanking.color = DGUTIL.ToColor("E08A3C");
+		}
+		else
+		{
+			m_labelRanking.color = DGUTIL.ToColor("FFFFFF");
+		}
 		m_labelRanking.text = m_tLeagueData.nLeagueRanking.ToString();
 		m_labelUserChallenge.text = string.Format ("{0} {1}{2}", Singleton<SpecManager>.Instance.GetText_Value("ui_challenge_title"), m_tLeagueData.nChallengClearNumber, Singleton<SpecManager>.Instance.GetText_Value("ui_challenge_grade"));
 		m_labelUserLevel.text = string.Format ("{0} {1}{2}", Singleton<SpecManager>.Instance.GetText_Value("ui_league_friend_toprank"), m_tLeagueData.nLeagueRankingTop, Singleton<SpecManager>.Instance.GetText_Value("ui_league_grade"));
